Two poker hands of the same type always compare as equal today, so a pair of kings ties with a pair of fives and sorting leaves them in no meaningful order. Comparing hands should settle equal types by the usual poker rules: the ranks that make the hand first, then the kickers, with suits never mattering. Only hands that are truly level should tie, and the typed Equals should agree with the comparison. Hands holding more than five cards should be judged on their best five for their type. Strongest still sorts first, and hand types stay as they are.

CompareTo looks at one thing only. If this hand's Type is lower than the other's it returns 1, if it is higher it returns -1, and otherwise it falls through to a plain return 0. The header comment says as much: there is no tie-break by rank. Equals with a PokerHand parameter has the same limit, since it just compares the two Type values.

That makes the comparison too coarse to decide a game. Most contested pots are between hands of the same type, and there the answer is always a tie. Take K K A 7 2 against 5 5 A 7 2: both are Pair, neither inequality holds, and the result is 0, while Equals gives true. A list sorted with this comparison groups the pairs together but says nothing about which pair comes first.

The fix is to give each hand an ordered list of ranks that decides between equals, most important first, and to compare those lists entry by entry after the types have been compared. For a pair the list is the pair's rank followed by three kickers. For a full house it is the triple and then the pair. For a straight one number is enough, the top of the run, and a royal flush needs no ranks at all because every one holds the same five.

I prefer a list per type to simply sorting all the cards high to low and comparing them. Simple sorting gets grouped hands wrong: 3 3 3 A A would beat 4 4 4 2 2 because of the aces, although the triple decides a full house. With the triple first, the lists are 1, 12 and 2, 0, the first entries differ, and the threes lose as they should.

Another option is to fold type and ranks into a single integer score. It would be quick to compare, but it needs a packing scheme and a decision on when to refresh it as cards are added. Type has public weight already, and computing the ranks from the current Type and Cards at comparison time means nothing can go stale. The cost is a few small LINQ groupings per comparison, which is fine for hands of this size.

The grouped types can share one helper. It takes the group sizes the type needs, picks the highest rank that still has enough cards for each size, removes that rank from what is left, and fills the remaining places up to five with the highest leftovers. Pair asks for a 2, two pair for 2 and 2, full house for 3 and 2, four of a kind for 4, and high card asks for nothing and so takes the five highest ranks.

Going back to the kings and fives, with Two as 0 and Ace as 12, the helper gives 11, 12, 5, 0 for the kings and 3, 12, 5, 0 for the fives. The first entries differ, so the kings compared with the fives give -1 and the reverse gives 1. Equals between them becomes false. If both hands hold kings, the comparison moves on to the kickers in the same way.

Hands with more than five cards need care. HoldemHand derives from PokerHand and builds PokerHand candidates from card sets, so a comparison may well run on a hand that holds more than five cards. The rank lists therefore have to stop at five cards' worth. For two pair with A A 9 9 5 5 K, the helper takes the aces and the nines, leaves one place, and fills it with the king, giving 12, 7, 11. The fives do not count, which is the correct reading of the best five.

The same concern shapes the flush and straight cases. A flush must use only the suit that has at least five cards, then its five highest ranks, so that an unrelated ace of another suit cannot lift it. A straight flush must look for its run inside that suit alone. For a plain straight I search the ranks from the top for the first one that has the four ranks below it also present, which finds the highest run even when extra cards surround it.

An ace is not treated as low in that search. The comment on the comparison helper should say so, because A 2 3 4 5 spans 12 in these rank values and is probably not classified as a straight in the first place. Changing which hands count as straights would alter Type, and that is a separate question from ordering hands whose type is already settled. I leave it alone.

Type has a setter, so it may not match the cards, and a comparison should not start throwing because of that. The group helper skips a size it cannot satisfy, the flush ranks come back empty when no suit has five cards, and the straight search gives 0 when there is no run. Zero is the rank of a Two, which can never be the top of a straight, so it cannot be confused with a real answer.

Partial hands can also give lists of different length, for example a lone pair against the same pair with kickers. Calling those level would break the ordering: the lone pair would tie with two hands that do not tie with each other, and a sort relies on consistency there. When all shared entries match, the longer list therefore counts as stronger. Two complete hands of five or more cards with matching types always give lists of equal length, so this only affects unfinished ones.

Equals has to move along with CompareTo, or it would go on claiming that kings and fives are the same hand while the sort separates them. Expressing it as a comparison result of 0 keeps the two in step permanently. Callers will notice both changes: fewer zeros from CompareTo and fewer true results from Equals. Code that wants only the category can still compare Type. It is worth checking whether the Hold'em side relies on equal types comparing as 0 when it orders its candidate hands; if it takes the first after sorting, it probably just gets a better pick of the same type.

Tests should pin each type with a pair of hands that differs only in the deciding rank, plus cases where a kicker decides. The 3 3 3 A A against 4 4 4 2 2 case guards the order inside a full house, and the two pair hand with three pairs guards the limit of five cards. Hands with the same ranks in different suits must give 0 and be equal, swapping the operands must flip the sign, and a flush must still beat any pair. The existing checks on Type, such as two pair for AS 2H KC 2C AH, should hold unchanged, because classification is not part of this.

@@ -1,7 +1,8 @@
 /*
  * Classifies a hand into a poker category using LINQ groupings by rank and by suit. Evaluate tries
  * the categories from strongest to weakest and keeps the first match. CompareTo orders hands by
- * that type alone, strongest first, with no tie-break by rank. Most tests require exactly five
+ * that type, strongest first, and settles equal types by the ranks that count for the type, so
+ * hands tie only when those ranks match too. Suits never break a tie. Most tests require exactly five
  * cards.
  */
 using SOLRANEX.Games.Cards;
@@ -16,7 +17,7 @@
     public class PokerHand : Hand, IComparable<PokerHand>
     {
         /// <summary>
-        /// Numbered from weakest to strongest; CompareTo compares these numbers.
+        /// Numbered from weakest to strongest; CompareTo compares these numbers before any ranks.
         /// </summary>
         public enum HandType
         {
@@ -87,6 +88,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Top rank of the highest run of five in ranks sorted high to low: 6 7 8 9 10 gives Ten
+        /// (8). An ace never counts as low. Without a run it gives 0, which can never top one.
+        /// </summary>
+        private static int StraightRank(List<int> ranks)
+        {
+            return ranks.FirstOrDefault(high =>
+                Enumerable.Range(high - 4, 5).All(rank => ranks.Contains(rank)));
+        }
+        private static List<int> SortedRanks(IEnumerable<Card> cards)
+        {
+            return cards.Select(card => (int)card.Value).OrderByDescending(rank => rank).ToList();
+        }
         public bool hasThreeOfAKind()
         {
             return Cards.GroupBy(card => card.Value).Any(group => group.Count() == 3);
@@ -98,6 +112,14 @@
         public bool isFlush()
         {
             return Cards.GroupBy(card => card.Suit).Count() == 1 && Cards.Count == 5;
+        }
+        /// <summary>
+        /// Ranks of the suit with at least five cards, high to low; empty if there is none.
+        /// </summary>
+        private List<int> FlushRanks()
+        {
+            return SortedRanks(Cards.GroupBy(card => card.Suit)
+                .Where(group => group.Count() >= 5).SelectMany(group => group));
         }
         public bool isFourOfAKind()
         {
@@ -172,14 +194,68 @@
             base.Evaluate();
         }
 
+        /// <summary>
+        /// Picks the highest rank for each group size in turn, then fills up to five cards with
+        /// the highest kickers: A A 9 9 5 5 K with sizes 2, 2 gives A 9 K.
+        /// </summary>
+        private List<int> GroupRanks(params int[] sizes)
+        {
+            List<int> left = SortedRanks(Cards);
+            List<int> result = new List<int>();
+            int places = 5;
+            foreach (int size in sizes)
+            {
+                var match = left.GroupBy(rank => rank).FirstOrDefault(group => group.Count() >= size);
+                if (match != null)
+                {
+                    result.Add(match.Key);
+                    left.RemoveAll(rank => rank == match.Key);
+                    places -= size;
+                }
+            }
+            result.AddRange(left.Take(places));
+            return result;
+        }
+
+        /// <summary>
+        /// The ranks that decide between two hands of this type, most important first.
+        /// </summary>
+        private List<int> TieBreakRanks()
+        {
+            switch (Type)
+            {
+                case HandType.RoyalFlush:
+                    // Every royal flush holds the same five ranks.
+                    return new List<int>();
+                case HandType.StraightFlush:
+                    return new List<int> { StraightRank(FlushRanks()) };
+                case HandType.FourOfKind:
+                    return GroupRanks(4);
+                case HandType.FullHouse:
+                    return GroupRanks(3, 2);
+                case HandType.Flush:
+                    return FlushRanks().Take(5).ToList();
+                case HandType.Straight:
+                    return new List<int> { StraightRank(SortedRanks(Cards)) };
+                case HandType.ThreeOfKind:
+                    return GroupRanks(3);
+                case HandType.TwoPair:
+                    return GroupRanks(2, 2);
+                case HandType.Pair:
+                    return GroupRanks(2);
+                default:
+                    return GroupRanks();
+            }
+        }
+
         #region IComparable
         public bool Equals(PokerHand other)
         {
-            return Type == other.Type;
-        }
-        /// <summary>
-        /// Reversed so that List.Sort puts the strongest type first: Flush (5) against Pair (1)
-        /// gives -1.
+            return CompareTo(other) == 0;
+        }
+        /// <summary>
+        /// Reversed so that List.Sort puts the strongest hand first: Flush (5) against Pair (1)
+        /// gives -1, and so does a pair of kings against a pair of fives.
         /// </summary>
         public int CompareTo(PokerHand other)
         {
@@ -191,7 +267,19 @@
             {
                 return -1;
             }
-            return 0;
+
+            List<int> ranks = TieBreakRanks();
+            List<int> otherRanks = other.TieBreakRanks();
+            int shared = Math.Min(ranks.Count, otherRanks.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (ranks[i] != otherRanks[i])
+                {
+                    return ranks[i] < otherRanks[i] ? 1 : -1;
+                }
+            }
+            // Only unfinished hands differ in length; the one with more kickers is stronger.
+            return otherRanks.Count.CompareTo(ranks.Count);
         }
         #endregion
     }
